Sending a document to approval reads Date, DocNum and Sum out of Properties, and the two approval comments as well, but does not check what those values are. A comment key with a null value crashes with a NullReferenceException. A null Date or Sum quietly becomes DateTime.MinValue or 0. An unparseable Date or Sum escapes as a raw FormatException or InvalidCastException. A blank DocNum is accepted as is.

Unusable values should be treated like missing ones, and callers should get the existing ApprovalPropertyNotSet error naming the key instead of a crash or a bogus value. A null comment should count as empty.

The send-to-approval branch of ApprovingFunctionalityAction calls GetApprovalProperties to fill date0, docNum0 and sum0 and then passes them to ApprovalManager.SendToApproval. For each of Date, DocNum and Sum, GetApprovalProperties checks only that the key exists in Properties and then runs the value through Convert.ToDateTime, Convert.ToString or Convert.ToDouble. If the key is absent it takes the fallback branch, which throws ApprovalPropertyNotSet because the incoming ref values start as null, "" and 0. The only thing validated is whether the key is there. The value itself is never checked.

That leaves several bad inputs reaching the approval manager or failing in unhelpful ways. Convert.ToDateTime(null) returns DateTime.MinValue and Convert.ToDouble(null) returns 0, so a Date or Sum entry set to null is silently turned into a date of year one or a zero sum. Either is then written into the approval record. A string such as "abc" under Sum, or a non-date under Date, throws FormatException. A value of the wrong type throws InvalidCastException. Store catches either one, rolls back and rethrows, so the caller gets a low-level conversion error instead of the RESTException the rest of this method uses. Convert.ToDouble also parses "NaN" and "Infinity", and the database cannot store those. DocNum set to an empty or blank string is taken as the document number without complaint.

The two comment keys have a sharper problem. Both the ConsiderNotApproved and the send-to-approval branches use TryGetValue and then call ToString() on the result. TryGetValue returns true for a key whose value is null, so putting ConsNotApprovedComment or SendToApprovalComment into Properties with a null value throws NullReferenceException in the middle of Store. In the ConsiderNotApproved branch the approval log entry has not yet been written at that point, and Store rolls back. The user only sees a null reference.

I want one rule for what counts as a usable approval value. A key that is missing, or present with null, DBNull or a string that is empty or whitespace, should all count as "not set". I'll put that rule in a small private helper that wraps Properties.TryGetValue and returns false in all those cases. GetApprovalProperties then calls the helper in place of the ContainsKey/TryGetValue pair. Since an unusable value now follows the same else branch as a missing key, the fallback logic and its ApprovalPropertyNotSet message stay exactly as they are. I am deliberately not touching how that fallback decides between this.Date and throwing. Its behaviour with the null, "" and 0 starting values is documented in the comment at the call site, and changing it would be a separate decision.

For values that are present but cannot be converted, I'll wrap Convert.ToDateTime and Convert.ToDouble in a try whose catch filters on FormatException, InvalidCastException and OverflowException. It rethrows as RESTException with ApprovalPropertyNotSet naming the key. The filter keeps anything unexpected propagating unchanged. After converting Sum I also reject double.IsNaN and double.IsInfinity with the same error. Reusing ApprovalPropertyNotSet rather than inventing a new error text keeps callers on a message and error type they already handle. From the point of view of sending to approval, a value that cannot be used is indistinguishable from one that was never supplied.

I considered converting with TryParse-style calls instead of catching. But the values are objects of arbitrary type (DateTime, int, string), and Convert is what the method already relies on for the valid cases. Keeping Convert and only narrowing its failures means every value still accepted is converted exactly as today, culture handling included.

For the comments, Convert.ToString(object) returns an empty string for null and otherwise the same text ToString() would give. So replacing comment.ToString() with Convert.ToString(comment) in both branches turns a null comment into "" and changes nothing else. I don't apply the blank-string rule to comments: a whitespace-only comment is odd but not invalid, and there is no reason to rewrite it.

Some examples. With Properties holding SendToApproval, Date = DateTime(2024, 5, 1), DocNum = "-1" and Sum = "abc", the present code throws FormatException out of Convert.ToDouble and Store rethrows it after rollback. Afterwards the caller gets RESTException with ApprovalPropertyNotSet for "Sum". With Date = null and the rest valid, the present code sends DateTime.MinValue to SendToApproval. Afterwards the value counts as missing; date0 is null, so the fallback throws ApprovalPropertyNotSet for "Date". With SendToApprovalComment = null, the present code throws NullReferenceException; afterwards the comment is "" and the send goes ahead.

Existing callers keep working. The subclass override of SetApprovalProperties passes a start date, -1 as the document number and 0 as the sum. Convert.ToString(-1) is "-1", which is not blank, and Convert.ToDouble(0) is 0, which is finite, so that path converts exactly as before. A zero sum is still accepted when the key holds 0. Only a missing or unusable Sum entry goes to the fallback. The approval manager paths that add Approved, Rejected or CancelApproval never touch these keys.

Three comments need to stay accurate. The summary of GetApprovalProperties should say that null, DBNull and blank values count as missing, and that unconvertible Date or Sum values and non-finite sums also raise ApprovalPropertyNotSet. The comment before the call in the send branch says the call fails unless the three keys are in Properties. It should now say they must be present with usable values. The DocNum branch currently nests the TryGetValue call inside a ContainsKey check. With the helper it collapses to one if, and the else-if fallback and its throw stay as they are.

A test should pin down the following: null, DBNull, "" and "   " under each of Date, DocNum and Sum all produce ApprovalPropertyNotSet naming that key. "abc" under Date and Sum, "NaN" and "Infinity" under Sum, and an oversized numeric string under Sum produce the same. A valid DateTime, "-1" and 0 still reach SendToApproval unchanged. A null ConsNotApprovedComment and a null SendToApprovalComment lead to an empty comment and no exception. A test should also confirm that the ConsiderNotApproved path with a null comment still writes its log entry and resets ApprStatus to ReadyForApproving.

@@ -417,8 +417,9 @@
                     string notApprComment = "";
 
                     object comment;
+                    // A null value under the key counts as an empty comment.
                     if (Properties.TryGetValue("ConsNotApprovedComment", out comment))
-                        notApprComment = comment.ToString();
+                        notApprComment = Convert.ToString(comment);
 
                     await ApprovalManager.Approval.WriteLog(this.Isn, ApprovalRepository.ApprovalAction.NotApproved, this.UserId, notApprComment);
 
@@ -446,13 +447,14 @@
                     double sum0 = 0;
 
                     // From here this fails with ApprovalPropertyNotSet unless Date, DocNum and Sum
-                    // are all in Properties, because the arguments start as null, "" and 0.
+                    // are all in Properties with usable values, because the arguments start as
+                    // null, "" and 0.
                     this.GetApprovalProperties(ref date0, ref docNum0, ref sum0);
 
                     string comment = "";
                     object comment1;
                     if (Properties.TryGetValue("SendToApprovalComment", out comment1))
-                        comment = comment1.ToString();
+                        comment = Convert.ToString(comment1);
 
                     await this.ApprovalManager.SendToApproval(this, docNum0, date0, sum0, comment, approvalService.AppSchemeReq);
 
@@ -510,17 +512,26 @@
 
         /// <summary>
         /// Fills the three ref values from the Date, DocNum and Sum entries of Properties,
-        /// converting each with Convert. A missing key falls back to the document's own property
-        /// only when the incoming ref value is already non-empty; otherwise it throws
-        /// ApprovalPropertyNotSet naming the key.
+        /// converting each with Convert. A key whose value is null, DBNull or a blank string counts
+        /// as missing. A missing key falls back to the document's own property only when the
+        /// incoming ref value is already non-empty; otherwise it throws ApprovalPropertyNotSet
+        /// naming the key. A Date or Sum value that cannot be converted, and a Sum that is NaN or
+        /// infinite, also throws ApprovalPropertyNotSet naming the key.
         /// </summary>
         void GetApprovalProperties(ref DateTime? date, ref string docNum, ref double sum)
         {
-            if (Properties.ContainsKey("Date"))
-            {
-                object opd;
-                if (Properties.TryGetValue("Date", out opd))
+            object opd;
+
+            if (TryGetApprovalValue("Date", out opd))
+            {
+                try
+                {
                     date = Convert.ToDateTime(opd);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new RESTException(EnterpiseResources.ApprovalPropertyNotSet(dbService.Resources, "Date"));
+                }
             }
             else
             {
@@ -530,23 +541,27 @@
                     throw new RESTException(EnterpiseResources.ApprovalPropertyNotSet(dbService.Resources, "Date"));
             }
 
-            if (Properties.ContainsKey("DocNum"))
-            {
-                object opd;
-                if (Properties.TryGetValue("DocNum", out opd))
-                    docNum = Convert.ToString(opd);
-            }
+            if (TryGetApprovalValue("DocNum", out opd))
+                docNum = Convert.ToString(opd);
             else if (docNum != "")
                 docNum = this.DocNum;
             else
                 throw new RESTException(EnterpiseResources.ApprovalPropertyNotSet(dbService.Resources, "DocNum"));
 
 
-            if (Properties.ContainsKey("Sum"))
-            {
-                object opd;
-                if (Properties.TryGetValue("Sum", out opd))
+            if (TryGetApprovalValue("Sum", out opd))
+            {
+                try
+                {
                     sum = Convert.ToDouble(opd);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new RESTException(EnterpiseResources.ApprovalPropertyNotSet(dbService.Resources, "Sum"));
+                }
+
+                if (double.IsNaN(sum) || double.IsInfinity(sum))
+                    throw new RESTException(EnterpiseResources.ApprovalPropertyNotSet(dbService.Resources, "Sum"));
             }
             else
             {
@@ -555,6 +570,21 @@
                 else
                     throw new RESTException(EnterpiseResources.ApprovalPropertyNotSet(dbService.Resources, "Sum"));
             }
+        }
+
+        /// <summary>
+        /// Reads an approval value from Properties, treating a missing key, a null or DBNull value
+        /// and an empty or whitespace string alike as not set.
+        /// </summary>
+        bool TryGetApprovalValue(string key, out object value)
+        {
+            if (!Properties.TryGetValue(key, out value) || value == null || value is DBNull)
+                return false;
+
+            if (value is string s && string.IsNullOrWhiteSpace(s))
+                return false;
+
+            return true;
         }
 
         /// <summary>
